Bold, italic and underline in the print document editor only work when the selected text has a single font. Select a heading together with the body text below it, where the two use different fonts, and pressing one of these buttons does nothing, without any message. Users then have to format each piece separately. One press should apply to the whole selection: the style goes on everywhere if any part lacks it, and comes off if every part has it. Each part must keep its own font family, size and other styles, and the same text should stay selected afterwards. Single-font selections and the bare caret must behave as they do today.

The three style handlers share one shape. Each asks rtbDoc.re for SelectionFont, does nothing if the answer is null, and otherwise flips one bit of Style with XOR and assigns a new Font built from the same family and size. They differ only in the FontStyle member and in their locals.

The cause of the dead buttons is that null check. A rich text box documents SelectionFont as null when the selection holds more than one font, so null here does not mean that there is nothing to format. It means that one Font object cannot describe what is selected. The handlers treat the two meanings alike and leave quietly. The catch block is no help, since nothing is thrown.

This matters for the job this control does. Other forms load stored RTF templates into it and fill merge fields, and such documents probably mix a heading font with a body font. Selecting across that boundary is ordinary editing, and a button that ignores the click looks broken.

A tempting shortcut is to substitute some default font when SelectionFont is null and assign it to the whole selection. That would make the button respond, but it would flatten every family and size in the range into one. Silent loss of formatting is worse than a button that does nothing, so I rule it out. Whatever I assign has to be built from the font each stretch of text already has.

So the selection has to be read in pieces. I walk it one character at a time, ask for SelectionFont at each, and join neighbours with equal fonts into runs. Then I decide once for the whole selection whether the style goes on or off, and assign a new Font to each run that has to change. Reading everything before writing anything matters, because the direction depends on all the runs and not only on the first one.

I considered halving the range whenever SelectionFont comes back null and stopping as soon as it is not null. That needs fewer reads, but it trusts a non-null answer to mean that the range is uniform. As far as I know, the control can return a Font when the family is the same throughout and only the size or style varies, and then the size it reports is not one I want to write back. Single characters avoid that question, so I use the walk for every selection longer than one character, even when SelectionFont has a value.

Another route is to copy the selected RTF into a hidden rich text box, format it there and paste it back. That would hide the intermediate selections, but it replaces the text itself, and a round trip through RTF could disturb paragraph ends or embedded pictures. Formatting in place touches fonts only, which suits documents that hosts save back as RTF.

The direction rule replaces plain XOR. Flipping each run on its own would turn bold, regular into regular, bold, which nobody wants from a Bold button. Instead, if any run lacks the style it goes on everywhere, and only when all runs have it does it come off. For a single run this gives exactly what XOR gives, so uniform text sees no difference.

Take "Name: Total", with "Name: " in Arial 10 bold and "Total" in Times New Roman 12 regular, all selected. Today SelectionFont is null and a click on Bold changes nothing. With the new code the walk finds two runs, one at 0 with length 6 and one at 6 with length 5. The second lacks bold, so the style goes on: the first run is already right and is skipped, and the second becomes Times New Roman 12 bold. A second click finds bold in both runs and removes it from both, leaving Arial 10 and Times New Roman 12 regular.

Now take "abc", all italic in one font. The present handler turns Italic into Bold|Italic, and a second click returns it to Italic. The new code finds one run of length 3, sees that bold is missing and sets Bold|Italic, and the next click clears only the bold bit. With only a caret, or a single character selected, I keep the direct XOR on SelectionFont. There is nothing to split there, and moving the selection around a bare caret could drop the pending style that applies to the next typed character.

Walking the text moves the selection, so the original range has to come back whatever happens. I restore it in a finally block with the start and length read at the beginning. If an assignment throws halfway, the user gets the same message box as before, since the handlers keep their catch blocks, and still has the text selected. Runs already formatted by then stay formatted. The restored range is the same text, though a selection dragged backwards probably ends up with its active end on the right.

A character whose SelectionFont is still null ends the current run and is left alone, which keeps the old caution at the smallest scale. If the control reports a length that reaches past the last character, as a select-all might, Select clamps to the text, so the extra step is harmless. Equality of runs relies on Font.Equals, which compares family, size and style among other things. An overly strict comparison would only produce more runs, not wrong formatting.

There are costs. Each character needs one Select and one font read, so a very long selection will take noticeably longer than today's single assignment, and the view may flicker or scroll while the walk runs. Undo probably steps back one run at a time. For documents edited by hand I accept that. Skipping runs that already have the right style keeps the number of writes, and probably of undo steps, down.

Since all three handlers need the same logic, they become one-line calls that pass their FontStyle flag, and the comment on the bold handler has to describe the new rule instead of XOR and the null case. A test should cover the two-font example for each flag, checking family and size per character as well as the style. It should also cover one family in two sizes, a uniform selection clicked twice, a caret, and SelectionStart and SelectionLength before and after the click. A bold and italic run losing only its bold is worth a case too, because clearing a bit is where other styles could be lost.

@@ -1,12 +1,15 @@
 /*
  * Provides a rich text editor with a formatting toolbar above an editing area. Each toolbar
  * handler reads or changes the formatting of the current selection through rtbDoc.re, so every
- * action applies to the selected text or to the caret position. The insert-field button copies one
+ * action applies to the selected text or to the caret position. Bold, italic and underline also
+ * work on a selection that mixes several fonts, where each part keeps its own family and size. The
+ * insert-field button copies one
  * cell of the current row of grd, chosen by grdFieldName, into the text, and ReplaceText swaps
  * every occurrence of a string. Both depend on the host setting these public members first. Rtf
  * and SelectedText let the host load, save and edit content through this control.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -168,21 +171,15 @@
         }
 
         /// <summary>
-        /// XOR flips only the bold bit and keeps the other styles. For example, Bold|Italic becomes
-        /// Italic, and Italic becomes Bold|Italic. A new Font with the same family and size is
-        /// built because a Font's style cannot be changed in place. When SelectionFont is null,
-        /// nothing happens.
+        /// Toggles only the bold bit and keeps the other styles. For example, Bold|Italic becomes
+        /// Italic, and Italic becomes Bold|Italic. When only part of the selection is bold, all of
+        /// it becomes bold.
         /// </summary>
         private void tsbBold_Click(object sender, EventArgs e)
         {
             try
             {
-                if (rtbDoc.re.SelectionFont != null)
-                {
-                    Font selectionFont = rtbDoc.re.SelectionFont;
-                    FontStyle style = rtbDoc.re.SelectionFont.Style ^ FontStyle.Bold;
-                    rtbDoc.re.SelectionFont = new Font(selectionFont.FontFamily, selectionFont.Size, style);
-                }
+                ToggleSelectionStyle(FontStyle.Bold);
             }
             catch (Exception exception)
             {
@@ -197,12 +194,7 @@
         {
             try
             {
-                if (rtbDoc.re.SelectionFont != null)
-                {
-                    Font font2 = rtbDoc.re.SelectionFont;
-                    FontStyle style2 = rtbDoc.re.SelectionFont.Style ^ FontStyle.Italic;
-                    rtbDoc.re.SelectionFont = new Font(font2.FontFamily, font2.Size, style2);
-                }
+                ToggleSelectionStyle(FontStyle.Italic);
             }
             catch (Exception exception)
             {
@@ -217,17 +209,91 @@
         {
             try
             {
-                if (rtbDoc.re.SelectionFont != null)
-                {
-                    Font font3 = rtbDoc.re.SelectionFont;
-                    FontStyle style3 = rtbDoc.re.SelectionFont.Style ^ FontStyle.Underline;
-                    rtbDoc.re.SelectionFont = new Font(font3.FontFamily, font3.Size, style3);
-                }
-            }
-            catch (Exception exception)
-            {
-                DialogResult result = MessageBox.Show(exception.Message.ToString(), A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4492173));
-            }
+                ToggleSelectionStyle(FontStyle.Underline);
+            }
+            catch (Exception exception)
+            {
+                DialogResult result = MessageBox.Show(exception.Message.ToString(), A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4492173));
+            }
+        }
+
+        /// <summary>
+        /// Switches one style bit for the whole selection. The style is turned on when any part
+        /// lacks it and turned off only when every part has it. Each part gets a new Font with its
+        /// own family and size, because a Font's style cannot be changed in place. The original
+        /// selection is restored at the end, also when an exception is on its way to the caller.
+        /// </summary>
+        private void ToggleSelectionStyle(FontStyle flag)
+        {
+            int start = rtbDoc.re.SelectionStart;
+            int length = rtbDoc.re.SelectionLength;
+            if (length <= 1)
+            {
+                // A caret or a single character has one font, so the selection need not move.
+                Font caretFont = rtbDoc.re.SelectionFont;
+                if (caretFont != null)
+                {
+                    rtbDoc.re.SelectionFont = new Font(caretFont.FontFamily, caretFont.Size, caretFont.Style ^ flag);
+                }
+                return;
+            }
+            try
+            {
+                List<FontRun> runs = ReadFontRuns(start, length);
+                bool turnOn = false;
+                foreach (FontRun run in runs)
+                {
+                    if ((run.Font.Style & flag) == 0)
+                    {
+                        turnOn = true;
+                        break;
+                    }
+                }
+                foreach (FontRun run in runs)
+                {
+                    FontStyle style = turnOn ? (run.Font.Style | flag) : (run.Font.Style & ~flag);
+                    if (style != run.Font.Style)
+                    {
+                        rtbDoc.re.Select(run.Start, run.Length);
+                        rtbDoc.re.SelectionFont = new Font(run.Font.FontFamily, run.Font.Size, style);
+                    }
+                }
+            }
+            finally
+            {
+                rtbDoc.re.Select(start, length);
+            }
+        }
+
+        /// <summary>
+        /// Splits a range of the text into stretches of equal font. It reads one character at a
+        /// time, because SelectionFont describes a longer range reliably only when that range has a
+        /// single font. Characters without a font are left out. This moves the selection, which the
+        /// caller has to restore.
+        /// </summary>
+        private List<FontRun> ReadFontRuns(int start, int length)
+        {
+            List<FontRun> runs = new List<FontRun>();
+            FontRun current = null;
+            for (int position = start; position < start + length; position++)
+            {
+                rtbDoc.re.Select(position, 1);
+                Font font = rtbDoc.re.SelectionFont;
+                if (font == null)
+                {
+                    current = null;
+                }
+                else if (current != null && current.Font.Equals(font))
+                {
+                    current.Length++;
+                }
+                else
+                {
+                    current = new FontRun(position, font);
+                    runs.Add(current);
+                }
+            }
+            return runs;
         }
 
         /// <summary>
@@ -567,5 +633,22 @@
             set
             { this.rtbDoc.re.SelectedText = value; }
         }
+
+        /// <summary>
+        /// A stretch of neighbouring characters that share one font. It starts with a length of one
+        /// and grows while the following characters have an equal font.
+        /// </summary>
+        private class FontRun
+        {
+            public readonly int Start;
+            public readonly Font Font;
+            public int Length = 1;
+
+            public FontRun(int start, Font font)
+            {
+                Start = start;
+                Font = font;
+            }
+        }
     }
 }
